Leaving a voicepacket recording should always put the wizard in a clean, predictable state. Today, choosing to start a new recording after saving or discarding leaves the wizard wherever it was, never announces the change to the saved-session list, and strands the user if the new session cannot start. User switches and sign-out also close the wizard with leftover exit or form state. A new recording should begin at sentence 1, and a failed start should return to the method choice. A failure to start should also show its error in the form. Every completed exit should refresh the saved-session list.

The weak spot is what happens once a recording has been saved or discarded. CompleteVoicepacketRecordingExitAsync takes a copy of _voiceRecordingExitIntent, closes the dialog, and then branches. For StartNewRecording it only awaits StartNewVoiceRecordingCoreAsync. For anything else it resets the recording model, then either goes back to step 2 or closes the wizard, and raises RecordingSessionsChanged.

The StartNewRecording branch therefore never touches VoicepacketCreationStage or the sentence selection. The first-time path in ContinueFromVoicepacketMethodSelectionAsync does more with the same kind of blank session: it selects sentence 1, sets step 3 and calls EnterSequentialVoicepacketRecording with requireSuccessfulRecording true. Two entries into a fresh session ought to land in the same place, and only one of them does so explicitly.

Take a user who is looking at the review of a finished recording, asks for a new one and confirms saving. Under the present lines the dialog closes, a blank session starts, and nothing in this branch moves the wizard off the review, so it is probably showing a review of an empty session. Under the new lines the same input ends at step 3, sentence 1, in sequential recording with a successful take required.

Failure is worse. StartNewVoiceRecordingCoreAsync swallows the exception and writes it only as recording status. Its summary says callers should look at VoiceRecording.HasSession afterwards, but the exit path never does. After a discard, a failed start leaves the wizard on the recording step with no recording behind it. I want that case to go back to step 2, where the user can choose again.

I make the core method return a bool instead of asking each caller to test HasSession. After a save followed by a failed start, HasSession could conceivably still reflect the earlier session, so on its own it is a poor signal for whether this start worked. With the bool, an exception, a cancellation or a busy wizard gives false, and a start that returns normally gives true only if a session exists. The method is private and both callers are part of this change, so the new return type reaches nobody else.

The message has to survive the way back. Returning to step 2 calls _voiceRecording.ResetForNewDialog, which probably clears the recording status, so an error kept only there could vanish at the moment the user needs it. I put the same text on the draft with the General target. For an exception whose message is "disk full", today only the status reads 新しい収録を開始できませんでした: disk full; afterwards both the status and the draft carry it. A start that ends quietly without a session uses the status text if there is any, and a retry message otherwise.

That also changes the first-time path slightly: a failed start there now shows a form error while the wizard stays on step 2. I think that is right, because the user is on the method choice at that point and the form is what they are looking at. Cancellation stays silent, since it belongs to closing or logging out, but I reword the Japanese comment because the method now returns false there.

The second part is the timing of the intent reset. Today the field goes back to CloseWizard at the very end, after the new session has started. If an app exit is requested during that await and stores AppExit, the last lines overwrite it with CloseWizard, and whatever reads the field next has lost the fact that an exit is waiting. Resetting in the first dispatch, right after the copy is taken, removes that overwrite. It also moves the reset and its property notifications onto _creationDispatcher; at present they follow awaits with ConfigureAwait(false) and may run on another thread.

The third part is that each way of closing clears a different set of things. ConfirmCancelVoicepacketCreateAsync clears the dialog, the progress text, the draft error and the intent. HandleAuthenticationLostAsync clears the progress text but neither the draft error nor the intent. PrepareForAuthenticatedUserChangeAsync clears none of those three. Suppose the draft holds an error, the progress text is "50%" and the intent is AppExit when a user switch closes the wizard: all three are still there afterwards. With one shared reset they become no error, an empty string and CloseWizard. Opening the wizard may clean some of this up, which still has to be checked, but closing should not depend on it.

I considered simply adding the missing assignments to each method. That would fix today's gaps, but these lists have already drifted apart, and the next field would be forgotten in one of them again. Two small resets fit better: one for the dialog alone, and one that also clears the progress text and draft error. CancelCloseVoicepacketRecording must use the narrow one, because cancelling returns the user to work in progress and must not wipe their form error.

The pending _mio values stay cleared only where creation is abandoned, in ConfirmCancelVoicepacketCreateAsync. Their lifetime concerns a create request and not the exit dialog, so I do not fold them into the shared reset. I also leave the answers to the app-exit confirmation where they are: true after a completed external exit or a successful sign-out close, false on cancel. In each of those the intent is read into a local, or not needed, before the reset, so the reset cannot lose it.

RecordingSessionsChanged is now raised for every completed exit. The existing comment says it is raised only when the session was reset and not replaced, yet a recording saved just before a new one starts is precisely something the saved list should show. A discarded one should likewise disappear. At worst listeners reload once more than before; if saving turns out to raise the event too, the second reload is redundant but harmless.

Going back from step 3 without a session already performs the same three assignments the failed start needs, so both use one helper. The PreviousStep intent uses it too, which keeps "back to the method choice" a single definition. A start that is cancelled after the old recording is gone also ends there; step 3 would have nothing to show in that case either.

Tests should pin the new-recording intent first: after a save from the review, the current sentence is number 1, the step is 3 and RecordingSessionsChanged has fired. With a start that throws, the step is 2, the draft has the error and the wizard is still open. A further case should set a draft error and progress text, run a user switch, and expect both cleared with the wizard closed. A last one should hold the session start open, request an app exit meanwhile, and check that the exit intent survives. Cancelling the dialog should still leave a draft error in place.

@@ -2,8 +2,9 @@
  * Drives the voicepacket creation wizard through its steps. Step 1 takes a name and TTS kind, step
  * 2 takes a method plus a one-time voice-source acknowledgement, and step 3 is either ZIP settings
  * or sentence-by-sentence recording. It also handles the close confirmation that saves or discards
- * a recording. The confirm commands read _voiceRecordingExitIntent to decide whether to start a
- * new session, return to step 2 or close the wizard, then reset it to CloseWizard. For AppExit or
+ * a recording. The confirm commands take _voiceRecordingExitIntent, reset it to CloseWizard, and
+ * then start a new session at sentence 1, return to step 2 or close the wizard. A new session that
+ * cannot be started also leads back to step 2. For AppExit or
  * Logout intents they also answer the pending app-exit confirmation. UI-bound state changes go
  * through _creationDispatcher, and sign-out or user switches stop and save any open recording,
  * keeping the wizard open when that fails.
@@ -57,10 +58,7 @@
         // Captured before the intent is reset to CloseWizard below, which would otherwise lose
         // whether this dialog came from an app exit or logout.
         var wasExternalExit = IsExternalVoicepacketExitIntent(_voiceRecordingExitIntent);
-        IsVoicepacketCreateCloseConfirmOpen = false;
-        VoicepacketCloseErrorMessage = string.Empty;
-        _voiceRecordingExitIntent = VoiceRecordingExitIntent.CloseWizard;
-        NotifyVoiceRecordingExitDialogPropertiesChanged();
+        ResetVoicepacketExitDialog();
         // For an app exit or logout, cancelling the dialog answers the pending exit confirmation
         // with false, so the exit does not go ahead.
         if (wasExternalExit)
@@ -164,18 +162,12 @@
         var isExternalExit = IsExternalVoicepacketExitIntent(_voiceRecordingExitIntent);
         await _creationDispatcher.DispatchAsync(() =>
         {
-            IsVoicepacketCreateCloseConfirmOpen = false;
-            VoicepacketCloseErrorMessage = string.Empty;
-            IsVoicepacketCloseBusy = false;
+            ClearVoicepacketExitState();
             IsVoicepacketCreateOpen = false;
-            VoicepacketCreateProgressText = string.Empty;
-            VoicepacketCreateDraft.ClearError();
             _mioVoicepacketRequestId = null;
             _mioVoicepacketContentFingerprint = null;
             _pendingMioVoicepacketId = null;
             _pendingMioVoicepacketName = null;
-            _voiceRecordingExitIntent = VoiceRecordingExitIntent.CloseWizard;
-            NotifyVoiceRecordingExitDialogPropertiesChanged();
         }).ConfigureAwait(false);
         // An app exit or logout that reaches this point is allowed to proceed.
         if (isExternalExit)
@@ -185,20 +177,20 @@
     /// <summary>
     /// Goes through the exit confirmation with the StartNewRecording intent.
     /// CompleteVoicepacketRecordingExitAsync then calls StartNewVoiceRecordingCoreAsync once the
-    /// current recording has been saved or discarded.
+    /// current recording has been saved or discarded, and opens the new session at sentence 1.
     /// </summary>
     [RelayCommand]
     private Task StartNewVoiceRecordingAsync() => RequestVoicepacketRecordingExitAsync(VoiceRecordingExitIntent.StartNewRecording);
 
     /// <summary>
-    /// Starts a blank session from the draft's name and TTS kind. Callers detect failure afterwards
-    /// through VoiceRecording.HasSession, since errors are reported only as recording status and
-    /// not thrown.
-    /// </summary>
-    private async Task StartNewVoiceRecordingCoreAsync()
+    /// Starts a blank session from the draft's name and TTS kind, and returns true only when that
+    /// session is open. Failures are not thrown but shown as a draft error, which survives a reset
+    /// of the recording model. A busy wizard or a cancelled start returns false without an error.
+    /// </summary>
+    private async Task<bool> StartNewVoiceRecordingCoreAsync()
     {
         if (IsVoicepacketBusy)
-            return;
+            return false;
 
         try
         {
@@ -206,64 +198,132 @@
         }
         catch (OperationCanceledException)
         {
-            // 閉じる・ログアウト時の中断は失敗として扱わない。
+            // 閉じる・ログアウト時の中断はエラーとして表示しない。
+            return false;
         }
         catch (Exception exception)
         {
             await _creationDispatcher.DispatchAsync(() =>
             {
-                _voiceRecording.SetErrorStatus($"新しい収録を開始できませんでした: {exception.Message}");
+                var message = $"新しい収録を開始できませんでした: {exception.Message}";
+                _voiceRecording.SetErrorStatus(message);
+                VoicepacketCreateDraft.SetError(message, VoicepacketCreateDraftErrorTarget.General);
             }).ConfigureAwait(false);
-        }
+            return false;
+        }
+
+        if (VoiceRecording.HasSession)
+            return true;
+
+        // The start can end without throwing and still leave no session.
+        await _creationDispatcher.DispatchAsync(() =>
+        {
+            VoicepacketCreateDraft.SetError(
+                string.IsNullOrWhiteSpace(_voiceRecording.StatusText)
+                    ? "新しい収録を開始できませんでした。もう一度お試しください。"
+                    : _voiceRecording.StatusText,
+                VoicepacketCreateDraftErrorTarget.General);
+        }).ConfigureAwait(false);
+        return false;
     }
 
     /// <summary>
     /// Finishes a confirmed save or discard according to the stored intent. StartNewRecording opens
-    /// a fresh session, PreviousStep returns to wizard step 2, and every other intent closes the
-    /// wizard.
+    /// a fresh session at sentence 1, or returns to wizard step 2 when none could be started.
+    /// PreviousStep returns to step 2, and every other intent closes the wizard.
     /// </summary>
     private async Task CompleteVoicepacketRecordingExitAsync()
     {
-        // Snapshot, because the field is reset to CloseWizard at the end and a new session start
-        // may take time.
+        // Snapshot, because the dispatch below resets the field to CloseWizard. Resetting it before
+        // a new session starts keeps the intent of an exit requested during that start.
         var intent = _voiceRecordingExitIntent;
         await _creationDispatcher.DispatchAsync(() =>
         {
-            IsVoicepacketCreateCloseConfirmOpen = false;
-            IsVoicepacketCloseBusy = false;
-            VoicepacketCloseErrorMessage = string.Empty;
-            VoicepacketCreateProgressText = string.Empty;
-            VoicepacketCreateDraft.ClearError();
-        }).ConfigureAwait(false);
-
-        if (intent == VoiceRecordingExitIntent.StartNewRecording)
-            await StartNewVoiceRecordingCoreAsync().ConfigureAwait(false);
+            ClearVoicepacketExitState();
+        }).ConfigureAwait(false);
+
+        if (intent == VoiceRecordingExitIntent.StartNewRecording
+            && await StartNewVoiceRecordingCoreAsync().ConfigureAwait(false))
+        {
+            await EnterFirstVoicepacketRecordingSentenceAsync().ConfigureAwait(false);
+        }
+        else if (intent is VoiceRecordingExitIntent.StartNewRecording
+            or VoiceRecordingExitIntent.PreviousStep)
+        {
+            // The previous recording is already saved or discarded, so step 3 has nothing left to
+            // show when the new session did not start.
+            await _creationDispatcher.DispatchAsync(() =>
+            {
+                ReturnToVoicepacketMethodSelection();
+            }).ConfigureAwait(false);
+        }
         else
         {
-            await _creationDispatcher.DispatchAsync(() =>
-            {
-                _voiceRecording.ResetForNewDialog();
-                if (intent == VoiceRecordingExitIntent.PreviousStep)
-                {
-                    VoicepacketCreationStage = VoicepacketCreationStage.Wizard;
-                    VoicepacketCreationStep = 2;
-                }
-                else
-                {
-                    IsVoicepacketCreateOpen = false;
-                }
-            }).ConfigureAwait(false);
-            // Raised only when the current session was reset rather than replaced, so listeners
-            // reload the saved session list.
-            RecordingSessionsChanged?.Invoke();
-        }
-
-        // Every completed exit falls back to CloseWizard, so the next close request starts from
-        // the plain close dialog.
+            await CloseVoicepacketRecordingWizardAsync().ConfigureAwait(false);
+        }
+
+        // Raised for every intent, so a recording saved or discarded before a new one is also
+        // reflected in the saved session list.
+        RecordingSessionsChanged?.Invoke();
+        if (IsExternalVoicepacketExitIntent(intent))
+            CompleteAppExitConfirmation(true);
+    }
+
+    /// <summary>
+    /// Closes the exit dialog and falls back to the CloseWizard intent, so the next close request
+    /// starts from the plain close dialog. Draft errors and progress are left alone.
+    /// </summary>
+    private void ResetVoicepacketExitDialog()
+    {
+        IsVoicepacketCreateCloseConfirmOpen = false;
+        IsVoicepacketCloseBusy = false;
+        VoicepacketCloseErrorMessage = string.Empty;
         _voiceRecordingExitIntent = VoiceRecordingExitIntent.CloseWizard;
         NotifyVoiceRecordingExitDialogPropertiesChanged();
-        if (IsExternalVoicepacketExitIntent(intent))
-            CompleteAppExitConfirmation(true);
+    }
+
+    /// <summary>
+    /// Resets the exit dialog and also drops the progress text and draft error, for exits that
+    /// really leave the current recording or creation.
+    /// </summary>
+    private void ClearVoicepacketExitState()
+    {
+        ResetVoicepacketExitDialog();
+        VoicepacketCreateProgressText = string.Empty;
+        VoicepacketCreateDraft.ClearError();
+    }
+
+    /// <summary>
+    /// Callers must have saved or discarded any open recording first, because the recording model
+    /// is reset here.
+    /// </summary>
+    private async Task CloseVoicepacketRecordingWizardAsync()
+    {
+        await _creationDispatcher.DispatchAsync(() =>
+        {
+            _voiceRecording.ResetForNewDialog();
+            ClearVoicepacketExitState();
+            IsVoicepacketCreateOpen = false;
+        }).ConfigureAwait(false);
+    }
+
+    private void ReturnToVoicepacketMethodSelection()
+    {
+        // The draft error is kept, so a failed session start stays readable on step 2.
+        _voiceRecording.ResetForNewDialog();
+        VoicepacketCreationStage = VoicepacketCreationStage.Wizard;
+        VoicepacketCreationStep = 2;
+    }
+
+    private async Task EnterFirstVoicepacketRecordingSentenceAsync()
+    {
+        await _creationDispatcher.DispatchAsync(() =>
+        {
+            // Starts at sentence 1 and requires a successful take before advancing.
+            VoiceRecording.SelectSentenceByNumber(1);
+            VoicepacketCreationStep = 3;
+            EnterSequentialVoicepacketRecording(returnToReview: false, requireSuccessfulRecording: true);
+        }).ConfigureAwait(false);
     }
 
     private void CompleteAppExitConfirmation(bool canExit)
@@ -442,14 +502,7 @@
 
             // Reached with no session or after a successful save, so resetting the recording model
             // cannot drop unsaved audio.
-            await _creationDispatcher.DispatchAsync(() =>
-            {
-                _voiceRecording.ResetForNewDialog();
-                IsVoicepacketCreateCloseConfirmOpen = false;
-                IsVoicepacketCloseBusy = false;
-                VoicepacketCloseErrorMessage = string.Empty;
-                IsVoicepacketCreateOpen = false;
-            }).ConfigureAwait(false);
+            await CloseVoicepacketRecordingWizardAsync().ConfigureAwait(false);
             RecordingSessionsChanged?.Invoke();
             return true;
         }
@@ -499,15 +552,7 @@
             }
         }
 
-        await _creationDispatcher.DispatchAsync(() =>
-        {
-            _voiceRecording.ResetForNewDialog();
-            IsVoicepacketCreateCloseConfirmOpen = false;
-            IsVoicepacketCloseBusy = false;
-            VoicepacketCloseErrorMessage = string.Empty;
-            VoicepacketCreateProgressText = string.Empty;
-            IsVoicepacketCreateOpen = false;
-        }).ConfigureAwait(false);
+        await CloseVoicepacketRecordingWizardAsync().ConfigureAwait(false);
         RecordingSessionsChanged?.Invoke();
         // Only a fully closed wizard lets a pending exit proceed.
         CompleteAppExitConfirmation(true);
@@ -676,19 +721,9 @@
             return;
 
         // 新規作成は過去の収録を再開せず、常に白紙の収録セッションを作る。
-        await StartNewVoiceRecordingCoreAsync().ConfigureAwait(false);
-        // StartNewVoiceRecordingCoreAsync reports failures only as status, so a missing session is
-        // how failure shows here.
-        if (!VoiceRecording.HasSession)
-            return;
-
-        await _creationDispatcher.DispatchAsync(() =>
-        {
-            // Starts at sentence 1 and requires a successful take before advancing.
-            VoiceRecording.SelectSentenceByNumber(1);
-            VoicepacketCreationStep = 3;
-            EnterSequentialVoicepacketRecording(returnToReview: false, requireSuccessfulRecording: true);
-        }).ConfigureAwait(false);
+        // A failed start has already set the draft error, and the wizard stays on step 2.
+        if (await StartNewVoiceRecordingCoreAsync().ConfigureAwait(false))
+            await EnterFirstVoicepacketRecordingSentenceAsync().ConfigureAwait(false);
     }
 
     /// <summary>
@@ -831,9 +866,7 @@
             }
 
             // Without a recording session, step 3 returns straight to the method choice.
-            _voiceRecording.ResetForNewDialog();
-            VoicepacketCreationStage = VoicepacketCreationStage.Wizard;
-            VoicepacketCreationStep = 2;
+            ReturnToVoicepacketMethodSelection();
             return;
         }
 
